kyoutuu_stat_set spells out the same steps again and again. The test-value and argument logic for a parameter change is written four times, once each for flags 0x04, 0x05, 0x06 and 0x07. The position-then-effect request is copied into six hit branches. Any fix to one of these patterns has to be repeated by hand in every copy, and a missed copy would quietly make one status behave differently from the rest. Each shared step should live in one place, and the dispatch should read as a plain map from flag to its values. Behaviour must stay the same for every flag value.

Today the method opens with four nearly identical branches for flags 0x04, 0x07, 0x06 and 0x05. Each sets test_val to -50 and lowers it to -25 when btl_esc_flg is false and tag is at or beyond btl_ply_max. Each then calls para_chg_dat_set with 5,5 when btl_com_dat is 0x08 and 5,8 otherwise, and finally sets ply_stat_draw_flg to 0x01. The only differences between the four are the flag passed as the fifth argument, which always equals the flg being tested, and the direction key: KEY_DIR_1, KEY_DIR_4, KEY_DIR_3 and KEY_DIR_2 respectively. That is roughly twenty-four lines to express two values per flag.

The status branches repeat themselves in the same way. Six of them (0x0b, KEY_DIR_1, KEY_DIR_SC_DN, 0x0a, KEY_DIR_SC_UP, 0x09) end a hit with the same two statements. efe_pos_set( app, tag, efe_no ) comes first, then a long effect_request call that differs only in the effect number: 243, 244, 246, 242, 245 or 241. That call always passes the three efe_pos components, tag + 1, wait, btl_efe_size_get( app, tag ) and two zero Vector3 values. The 0x0a and KEY_DIR_2 branches also both choose between stat_counter_set with 4,4 when btl_com_dat is 0x08 and 5,8 otherwise, each with its own if/else.

The cause is simply that each case was written out in full. The cost is that the rules are hard to see and easy to break. Changing the -25 threshold or the 5,8 pair means four identical edits. Anyone reading the method has to compare long lines by eye to confirm they differ only in one number. The comment at the top of the parameter block already has to explain the shared pattern in words, which shows the code itself does not.

My plan is to pull each repeated pattern into a small private method of the same partial class, keep the if/else chain in kyoutuu_stat_set, and reduce each branch to the values that make it distinct. One method handles the parameter change. It takes tag, num, wait, the flag, the direction key and miss_flg, and it works out test_val and the 5,5 or 5,8 pair itself. A second method does the position and effect request given an effect number. A third picks the 4,4 or 5,8 counter arguments for a counter kind. A fourth holds the HP and SP halving of the KEY_DIR_SC_DN branch. That block is the longest stretch of single-purpose code in the method and reads better under its own name.

I considered turning the chain into a switch statement, since it dispatches on one integer. I am not doing that. Several of the case values are named constants such as KEY_DIR_1 and KEY_DIR_SC_DN, and a switch label only compiles if they are true constants. I would rather not depend on how they are declared. The if/else chain also keeps the original test order, which matters if two constants ever share a value with a literal: the first match wins today and must keep winning. I am also leaving KEY_DIR_2 and 0x08 as separate branches. They look alike, but their test bit and counter differ, and only KEY_DIR_2 uses the 0x08 counter shortening.

For the parameter helper, the flag now travels as a parameter into para_chg_dat_set instead of being a literal. Inside each branch flg already equals that literal, so the value passed is the same. The direction key is passed through unchanged. Take flg 0x05 with tag at or beyond btl_ply_max, btl_esc_flg false and btl_com_dat 0x08. Today that gives para_chg_dat_set( app, tag, num, wait, 0x05, 5, 5, KEY_DIR_2, -25, miss_flg ) and ply_stat_draw_flg 0x01. The helper produces exactly the same call and the same flag write. With btl_esc_flg true, both forms give -50 and, for any other btl_com_dat, the 5,8 pair.

The effect helper keeps the order that the existing comment insists on. efe_pos_set runs before effect_request, because effect_request reads app.efe_pos. I am moving that comment into the helper, where the ordering now lives. The note in the 0x0b branch that efe_no stays 0 throughout still holds, because efe_no remains a local of kyoutuu_stat_set and is passed down. I keep efe_no as it is rather than fixing it at 0 inside the helper. The KEY_DIR_2 and 0x08 branches call efe_pos_set with it directly and request no effect afterwards. That looks odd, but it is current behaviour, and I am not touching it.

test_val is no longer used in kyoutuu_stat_set once the parameter branches delegate, so its declaration goes. Leaving it would only produce an unused-variable warning. efe_no and its initial 0 stay.

The counter helper covers the 0x0a branch (kind 0x02) and the KEY_DIR_2 branch (kind 0x00). Both use 4,4 under btl_com_dat 0x08 and 5,8 otherwise, so they collapse onto one method taking the kind. The comment in the 0x0a branch saying the arguments shrink "as in the KEY_DIR_2 branch" stays true and stays next to the call. The other branches keep their plain stat_counter_set calls with 5,8, because they never vary.

The halving helper gets the KEY_DIR_SC_DN comments about integer division and clamping verbatim, since they describe lines that move unchanged. Those lines are: halve btl_chr_hp_max and btl_chr_sp_max; if the new maximum is below the written value, clamp both the write and the live value; and for tag below btl_ply_max, push HP through sint_set2 at 394 and 1115 plus scr_hensu[269 + tag], and store SP as a short at 410 plus the same offset. Example: hp_max 101 and hp_write 80 gives hp_max 50, hp_write 50 and hp 50, before and after. If hp_write was 40, nothing is clamped in either form. The guard on bit 0x02000 of btl_chr_stat and the stat_counter_set with KEY_DIR_18 stay in the branch itself, so the sequence still runs counter, then effect, then halving.

Argument types deserve a check. The new helpers take int for the flag, direction key, counter kind and effect number. The callers already pass KEY_DIR_1, KEY_DIR_SC_UP and friends where kyoutuu_stat_set expects an int, so those constants are probably int, or at least convert implicitly to it. para_chg_dat_set, stat_counter_set and effect_request most likely take int in those positions too, as the existing literal and constant arguments suggest. This still has to be confirmed when the file builds; if one of them takes a narrower type, the helper parameter would need that type instead.

Nothing visible to callers changes. The signature of kyoutuu_stat_set stays as it is, so calls like kyoutuu_stat_set( app, sha, KEY_DIR_SC_UP, 0, jyotai_hen, 0, 0 ) and kyoutuu_stat_set( app, idx, 8, 0, ..., 0, 1 ) compile and behave as today. The helpers are private, so no other part of the partial class's callers gains a new entry point by accident. The order of side effects within each branch is preserved: counter before effect, effect before halving, and the bit set in btl_chr_flg before the counter in 0x0b and KEY_DIR_1. attack_hit_flg is still cleared at the top, and unmatched flags still change nothing else.

A test should pin the pure dispatch. For each of 0x04, 0x05, 0x06 and 0x07, it should cover btl_esc_flg true and false, tag on each side of btl_ply_max, and btl_com_dat 0x08 versus another value. It should record the arguments reaching para_chg_dat_set and check that ply_stat_draw_flg ends at 0x01. For the hit branches, it should force attack_hit_flg true through btl_status_set and check the effect number, tag + 1 and the counter arguments. That includes the 4,4 case for 0x0a and KEY_DIR_2 under btl_com_dat 0x08. For KEY_DIR_SC_DN, it should check the 101 to 50 halving and clamp, the scr_hensu writes only for party indexes, and that a set 0x02000 bit leaves every value untouched.

@@ -11,40 +11,22 @@
 public partial class gameSystem {
 
 	private void kyoutuu_stat_set( GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg ){
-		int		test_val;
 		int		efe_no = 0;
 		
 		// Cleared before dispatch so that a result left over from an earlier call cannot trigger a
 		// hit branch here.
 		app.attack_hit_flg = false;
 		
-		// The four parameter-change flags share one pattern. test_val starts at -50 and becomes
-		// -25 when btl_esc_flg is false and tag is at or beyond btl_ply_max. When btl_com_dat is
-		// 0x08, the arguments 5,5 are passed instead of 5,8.
+		// The four parameter-change flags share one pattern and differ only in the direction
+		// key that goes with each of them.
 		if( flg == 0x04 ){
-			test_val = -50;
-			if( app.btl_esc_flg == false && tag >= app.btl_ply_max ) test_val = -25;
-			if( app.btl_com_dat == 0x08 ) para_chg_dat_set( app, tag, num, wait, 0x04, 5, 5, KEY_DIR_1, test_val, miss_flg );
-			else para_chg_dat_set( app, tag, num, wait, 0x04, 5, 8, KEY_DIR_1, test_val, miss_flg );
-			app.ply_stat_draw_flg = 0x01;
+			kyoutuu_para_chg_set( app, tag, num, wait, 0x04, KEY_DIR_1, miss_flg );
 		} else if( flg == 0x07 ){
-			test_val = -50;
-			if( app.btl_esc_flg == false && tag >= app.btl_ply_max ) test_val = -25;
-			if( app.btl_com_dat == 0x08 ) para_chg_dat_set( app, tag, num, wait, 0x07, 5, 5, KEY_DIR_4, test_val, miss_flg );
-			else para_chg_dat_set( app, tag, num, wait, 0x07, 5, 8, KEY_DIR_4, test_val, miss_flg );
-			app.ply_stat_draw_flg = 0x01;
+			kyoutuu_para_chg_set( app, tag, num, wait, 0x07, KEY_DIR_4, miss_flg );
 		} else if( flg == 0x06 ){
-			test_val = -50;
-			if( app.btl_esc_flg == false && tag >= app.btl_ply_max ) test_val = -25;
-			if( app.btl_com_dat == 0x08 ) para_chg_dat_set( app, tag, num, wait, 0x06, 5, 5, KEY_DIR_3, test_val, miss_flg );
-			else para_chg_dat_set( app, tag, num, wait, 0x06, 5, 8, KEY_DIR_3, test_val, miss_flg );
-			app.ply_stat_draw_flg = 0x01;
+			kyoutuu_para_chg_set( app, tag, num, wait, 0x06, KEY_DIR_3, miss_flg );
 		} else if( flg == 0x05 ){
-			test_val = -50;
-			if( app.btl_esc_flg == false && tag >= app.btl_ply_max ) test_val = -25;
-			if( app.btl_com_dat == 0x08 ) para_chg_dat_set( app, tag, num, wait, 0x05, 5, 5, KEY_DIR_2, test_val, miss_flg );
-			else para_chg_dat_set( app, tag, num, wait, 0x05, 5, 8, KEY_DIR_2, test_val, miss_flg );
-			app.ply_stat_draw_flg = 0x01;
+			kyoutuu_para_chg_set( app, tag, num, wait, 0x05, KEY_DIR_2, miss_flg );
 		} else if( flg == 0x0b ){
 			btl_status_set( app, tag, flg, rnd );
 			
@@ -54,11 +36,9 @@
 				app.btl_chr_flg[tag] = ( app.btl_chr_flg[tag] | 0x40000 );
 				stat_counter_set( app, tag, 0x04, 5, 8 );
 			
-				// efe_pos_set fills app.efe_pos, which the next effect_request reads, so it must
-				// run first. The effect is given tag + 1, and efe_no stays 0 all through the
-				// method.
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 243, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+				// The effect is requested at the combatant's position and given tag + 1; efe_no
+				// stays 0 all through the method.
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 243 );
 			}
 		} else if( flg == KEY_DIR_1 ){
 			btl_status_set( app, tag, flg, rnd );
@@ -66,8 +46,7 @@
 				app.btl_chr_flg[tag] = ( app.btl_chr_flg[tag] | 0x10000 );
 				stat_counter_set( app, tag, 0x05, 5, 8 );
 			
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 244, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 244 );
 			}
 		} else if( flg == KEY_DIR_SC_DN ){
 			// While bit 0x02000 of btl_chr_stat is set, btl_status_set is skipped, so
@@ -78,28 +57,8 @@
 			if( app.attack_hit_flg == true ){
 				stat_counter_set( app, tag, KEY_DIR_18, 5, 8 );
 			
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 246, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
-			
-				// Halving uses integer division, so odd maxima round down: 101 becomes 50. A
-				// written value above the new maximum is clamped, so HP 80 becomes 50; values
-				// already at or below it are left as they are.
-				app.btl_chr_hp_max[tag] = app.btl_chr_hp_max[tag] / 2;
-				app.btl_chr_sp_max[tag] = app.btl_chr_sp_max[tag] / 2;
-				if( app.btl_chr_hp_max[tag] < app.btl_chr_hp_write[tag] ){
-					app.btl_chr_hp_write[tag] = app.btl_chr_hp_max[tag];
-					app.btl_chr_hp[tag] = app.btl_chr_hp_max[tag];
-					// Only for tag below btl_ply_max, the clamped HP is passed to sint_set2 with
-					// indices 394 and 1115, each offset by the value stored at scr_hensu[269 +
-					// tag].
-					if( tag < app.btl_ply_max ) sint_set2( app, app.scr_hensu, 394 + app.scr_hensu[269 + tag], 1115 + app.scr_hensu[269 + tag], app.btl_chr_hp[tag] );
-				}
-				if( app.btl_chr_sp_max[tag] < app.btl_chr_sp_write[tag] ){
-					app.btl_chr_sp_write[tag] = app.btl_chr_sp_max[tag];
-					app.btl_chr_sp[tag] = app.btl_chr_sp_max[tag];
-					// SP is stored directly as a short at index 410 plus that same stored offset.
-					if( tag < app.btl_ply_max ) app.scr_hensu[410 + app.scr_hensu[269 + tag]] = (short)app.btl_chr_sp[tag];
-				}
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 246 );
+				kyoutuu_max_half( app, tag );
 			
 			}
 		} else if( flg == 0x0a ){
@@ -107,30 +66,22 @@
 			if( app.attack_hit_flg == true ){
 				// When btl_com_dat is 0x08, the counter arguments shrink from 5,8 to 4,4, as in
 				// the KEY_DIR_2 branch.
-				if( app.btl_com_dat == 0x08 ){
-					stat_counter_set( app, tag, 0x02, 4, 4 );
-				} else {
-					stat_counter_set( app, tag, 0x02, 5, 8 );
-				}
-			
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 242, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+				kyoutuu_stat_counter_set( app, tag, 0x02 );
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 242 );
 			}
 		} else if( flg == KEY_DIR_SC_UP ){
 			btl_status_set( app, tag, flg, rnd );
 			if( app.attack_hit_flg == true ){
 				stat_counter_set( app, tag, 0x06, 5, 8 );
 			
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 245, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 245 );
 			}
 		} else if( flg == 0x09 ){
 			btl_status_set( app, tag, flg, rnd );
 			if( app.attack_hit_flg == true ){
 				stat_counter_set( app, tag, 0x01, 5, 8 );
 			
-				efe_pos_set( app, tag, efe_no );
-				effect_request( 241, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+				kyoutuu_stat_efe_req( app, tag, wait, efe_no, 241 );
 			}
 		} else if( flg == KEY_DIR_2 ){
 			btl_status_set( app, tag, flg, rnd );
@@ -141,11 +92,7 @@
 				if( ( app.btl_chr_stat[tag] & SYS_KEY_BUTTON_ON ) != 0 ){
 					app.btl_chr_stat[tag] = ( app.btl_chr_stat[tag] & ~0x10100 );
 				} else {
-					if( app.btl_com_dat == 0x08 ){
-						stat_counter_set( app, tag, 0x00, 4, 4 );
-					} else {
-						stat_counter_set( app, tag, 0x00, 5, 8 );
-					}
+					kyoutuu_stat_counter_set( app, tag, 0x00 );
 			
 					efe_pos_set( app, tag, efe_no );
 				}
@@ -164,4 +111,55 @@
 		}
 		
 	}
+	
+	// Parameter change shared by flags 0x04 to 0x07. test_val starts at -50 and becomes -25
+	// when btl_esc_flg is false and tag is at or beyond btl_ply_max. When btl_com_dat is 0x08,
+	// the arguments 5,5 are passed instead of 5,8.
+	private void kyoutuu_para_chg_set( GameLib app, int tag, int num, int wait, int flg, int key, int miss_flg ){
+		int		test_val;
+		
+		test_val = -50;
+		if( app.btl_esc_flg == false && tag >= app.btl_ply_max ) test_val = -25;
+		if( app.btl_com_dat == 0x08 ) para_chg_dat_set( app, tag, num, wait, flg, 5, 5, key, test_val, miss_flg );
+		else para_chg_dat_set( app, tag, num, wait, flg, 5, 8, key, test_val, miss_flg );
+		app.ply_stat_draw_flg = 0x01;
+	}
+	
+	// Starts a status counter of the given kind, with 4,4 when btl_com_dat is 0x08 and 5,8
+	// otherwise.
+	private void kyoutuu_stat_counter_set( GameLib app, int tag, int kind ){
+		if( app.btl_com_dat == 0x08 ){
+			stat_counter_set( app, tag, kind, 4, 4 );
+		} else {
+			stat_counter_set( app, tag, kind, 5, 8 );
+		}
+	}
+	
+	// efe_pos_set fills app.efe_pos, which the following effect_request reads, so it must run
+	// first. The effect is given tag + 1 and the combatant's effect size.
+	private void kyoutuu_stat_efe_req( GameLib app, int tag, int wait, int efe_no, int efe_id ){
+		efe_pos_set( app, tag, efe_no );
+		effect_request( efe_id, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, btl_efe_size_get( app, tag ), new Vector3(0.000000f,0.000000f,0.000000f), new Vector3(0.000000f,0.000000f,0.000000f) );
+	}
+	
+	// Halves the HP and SP maxima after a KEY_DIR_SC_DN hit. Halving uses integer division, so
+	// odd maxima round down: 101 becomes 50. A written value above the new maximum is clamped,
+	// so HP 80 becomes 50; values already at or below it are left as they are.
+	private void kyoutuu_max_half( GameLib app, int tag ){
+		app.btl_chr_hp_max[tag] = app.btl_chr_hp_max[tag] / 2;
+		app.btl_chr_sp_max[tag] = app.btl_chr_sp_max[tag] / 2;
+		if( app.btl_chr_hp_max[tag] < app.btl_chr_hp_write[tag] ){
+			app.btl_chr_hp_write[tag] = app.btl_chr_hp_max[tag];
+			app.btl_chr_hp[tag] = app.btl_chr_hp_max[tag];
+			// Only for tag below btl_ply_max, the clamped HP is passed to sint_set2 with
+			// indices 394 and 1115, each offset by the value stored at scr_hensu[269 + tag].
+			if( tag < app.btl_ply_max ) sint_set2( app, app.scr_hensu, 394 + app.scr_hensu[269 + tag], 1115 + app.scr_hensu[269 + tag], app.btl_chr_hp[tag] );
+		}
+		if( app.btl_chr_sp_max[tag] < app.btl_chr_sp_write[tag] ){
+			app.btl_chr_sp_write[tag] = app.btl_chr_sp_max[tag];
+			app.btl_chr_sp[tag] = app.btl_chr_sp_max[tag];
+			// SP is stored directly as a short at index 410 plus that same stored offset.
+			if( tag < app.btl_ply_max ) app.scr_hensu[410 + app.scr_hensu[269 + tag]] = (short)app.btl_chr_sp[tag];
+		}
+	}
 }
